When the cash register finishes any cheque task that is not a bill, the QR display hook treats it as a failure. It tries to read an order id the task does not have, and logs an error saying the QR code could not be shown, with no order id attached. Non-bill cheque tasks simply have nothing to show. They should be passed over quietly, the same way a missing flag or missing payment data is. The error log should only report real failures for bill tasks, and always with the order they belong to.

The cash register calls AfterDoCheckAction for every cheque task it finishes. The hook first returns when FenleTia.use_fz54 is off. After that it casts chequeTask to BillTask directly, once to look up the stored SbpData and again to fetch the order through TryGetOrderById. The code has a comment admitting that the cast throws for any task that is not a BillTask and that the catch block logs it. The catch then uses an as-cast with the null-conditional operator, so that the logging itself does not throw again. In that case ErrorOrder receives a null order id.

So the path for a non-bill task is not really handled. It works by accident. An ordinary, expected situation (the register printed some cheque that is not tied to an order bill) comes out as an InvalidCastException and ends up in the error log as "Failed to show QR code after cheque task". That entry has no order id. Nothing failed, though. There was never a QR to show for such a task. Every other condition that rules out the QR (flag off, no stored data, no order, a delivery order) is a plain early return with no log entry. The task type should behave the same way.

This matters beyond log noise. Genuine failures in this hook, such as a broken storage lookup or a display error inside Helper.Show, land in the same log with the same message. If that message also appears for every non-bill cheque, the real ones are hard to pick out. An error entry with a null order id is also useless for tracing anything.

The cause is that the type test is done by letting the cast throw. I want to ask the question directly, before anything else happens. I will take chequeTask as BillTask once, keep the result in a local named billTask, and return immediately when it is null. From then on, both the storage lookup and the order lookup use billTask.OrderId. No cast can throw inside the try block, and the order id is read from a single place, not from two repeated casts.

I am putting this check before the try block, not inside it. An as-cast cannot throw, so it needs no protection. Having billTask declared outside the try also means the catch block can see it. The catch then always has a real bill task in hand and can pass billTask.OrderId to ErrorOrder, with no as-cast and null-conditional workaround. Before, that argument was a nullable id that was null in exactly the case this change removes. Passing the plain id where a nullable one went before still compiles, because the id converts implicitly.

The check comes before the use_fz54 test, not after it. The order makes no visible difference. With the flag off, both old and new code return without doing anything for every kind of task. With the flag on, a non-bill task now returns instead of throwing. Doing the cheaper and more basic "is this even a bill" test first reads naturally. It also keeps the flag test and the data lookups together inside the try, as they are now.

There is another option the existing code suggests: keep the cast but catch InvalidCastException separately and return quietly. I reject it. It still uses an exception for control flow, and it would also swallow any unrelated InvalidCastException raised deeper in the call, for example from storage or from Helper.Show, hiding a real bug. An explicit type test states the rule plainly and limits it to the task type.

An example shows the difference. Take the flag on and a call with new ChequeTask() plus null result and device, the way the display tests call it. Today the direct cast throws InvalidCastException. The catch logs "Failed to show QR code after cheque task" with a null order id and "AfterDoCheckAction". The display is not touched. With the new lines, billTask is null, the method returns at once, nothing is logged and the display is not touched. The only observable difference is that the bogus error entry is gone.

A second example: the flag is on and a BillTask has an OrderId for which storage holds SbpData. TryGetOrderById returns a non-delivery order. Today both casts succeed, and Helper.Show receives data.response.qr and data.sum. With the new lines, billTask is that same task and billTask.OrderId is the same id, so the two lookups get identical arguments and Helper.Show gets the same two values. For a delivery order, missing data or a missing order, both versions return early without logging. If something inside the try throws for a bill task, both versions log the same message and method name. The new one passes the task's order id directly, and the old one reached the same value through the as-cast.

Several comments must change because they would become false. The file header describes the hook's conditions and should also say that tasks which are not bill tasks are skipped. The early-return comment lists when the QR is shown, and since the bill-task test now sits above it, it should refer to that. The comment claiming that the cast throws and the catch logs it must go. The catch comment that explains the as-cast must now say that only bill tasks reach the try, so the order id is always known there. The comment on the TryGetOrderById null check stays accurate. The one about only the qr string and sum reaching the display does too.

No other member needs touching. BeforeDoCheckAction still returns null and the other hooks stay empty. IsPrimary, the class name and the public signature are unchanged, so the registration through RegisterChequeTaskProcessor and the test that asserts the processor type are unaffected. Both existing display-test calls still compile. The bill-task call behaves exactly as before, and the plain ChequeTask call returns quietly instead of going through the exception path.

A test should pin this down. With use_fz54 on, call AfterDoCheckAction with a plain ChequeTask. Assert that the display shows nothing and that the plugin logger records no error. A companion case should keep the bill-task path honest: a BillTask whose order has stored data and is not a delivery order must still show the stored qr and sum. A bill task whose storage lookup throws should still produce the error entry, now carrying that task's order id and not null.

@@ -2,7 +2,8 @@
  * Shows a QR code on the customer display after the cash register finishes a cheque task. Of all
  * the cash-register hooks, only AfterDoCheckAction does any work. It checks the use_fz54 flag,
  * gets the stored payment data for the task's order, fetches the order from the front API and
- * skips delivery orders. It then passes the stored QR string and sum to Helper.Show. The other
+ * skips delivery orders. It then passes the stored QR string and sum to Helper.Show. Cheque tasks
+ * that are not bill tasks have no order to show a QR for and are skipped quietly. The other
  * before and after hooks are empty, and BeforeDoCheckAction returns null.
  */
 using System;
@@ -29,24 +30,31 @@
 
 		public void AfterDoCheckAction(ChequeTask chequeTask, PostResult result, ICashRegisterInfo device, IViewManager viewManager)
 		{
+			// Only a BillTask carries an order id with stored payment data. Any other cheque task
+			// has nothing to show, so it is skipped like the other early returns below and is not
+			// reported as a failure.
+			var billTask = chequeTask as BillTask;
+			if (billTask == null)
+			{
+				return;
+			}
 			try
 			{
-				// Each early return leaves the display as it is. The QR is shown only when the
-				// flag is set, data is stored for the order, the order is found and it is not an
-				// IDeliveryOrder.
+				// Each early return leaves the display as it is. For a bill task the QR is shown
+				// only when the flag is set, data is stored for the order, the order is found and
+				// it is not an IDeliveryOrder.
 				if (!FenleTia.use_fz54)
 				{
 					return;
 				}
-				// The cast throws for any cheque task that is not a BillTask; the catch below logs it.
-				SbpData data = FenleTia.Storage.GetData(((BillTask)chequeTask).OrderId);
+				SbpData data = FenleTia.Storage.GetData(billTask.OrderId);
 				if (data == null)
 				{
 					return;
 				}
                 // TryGetOrderById can return null, so a null check guards the type test and the
                 // Show call that follow.
-                var order = PluginContext.Operations.TryGetOrderById(((BillTask)chequeTask).OrderId);
+                var order = PluginContext.Operations.TryGetOrderById(billTask.OrderId);
                 if (order == null)
                 {
                     return;
@@ -61,9 +69,9 @@
 			}
 			catch (Exception ex)
 			{
-				// The as-cast with ?. keeps this log call from throwing again when the failing
-				// task is not a BillTask. In that case the order id is logged as null.
-				_logger.ErrorOrder("Failed to show QR code after cheque task", (chequeTask as BillTask)?.OrderId, ex, "AfterDoCheckAction");
+				// Only bill tasks reach the try block, so the failing task's order id is always
+				// known and is logged with the error.
+				_logger.ErrorOrder("Failed to show QR code after cheque task", billTask.OrderId, ex, "AfterDoCheckAction");
 			}
 		}
 
